The radio settings page only explains its controls through mouse-hover tooltips. Someone who moves through the page with the keyboard, which the page otherwise supports through F1 help on every focusable control, never sees what "enable radio immediately" or the startup and shutdown choices do. The page is also handed the settings window's status strip but never uses it. While one of these controls has focus, the status strip should show the same description its tooltip gives. The earlier status text should come back once focus moves away or the page closes.

Today the view builds one ToolTip and, in SetToolTips, attaches a localized description to checkBoxRadioEnable, comboBoxStartup and comboBoxShutdown through ViewUtilities.SetToolTip. A WinForms tooltip only appears when the mouse hovers over a control. Tabbing onto a control does not trigger it, so a keyboard user gets no description at all. That gap matters on this page in particular. AddEventHandlers and the comment inside it show that keyboard use was considered: every focusable control is wired for F1 so help can be opened from the keyboard. The descriptions, however, are still mouse-only.

The class also has a SettingsViewStatusStrip property backed by settingsViewStatusStrip, documented as the parent's bottom status strip, and nothing in the class reads it. That is the obvious place for a description that follows keyboard focus. The parent probably assigns it when it hosts the sub view. If it never does, the field is null and the feature has to quietly do nothing.

I want the status text to come from the same strings as the tooltips, so the two cannot drift apart. I also don't want a second list of resource names to maintain. So I route the three SetToolTip calls through a small helper. It still calls ViewUtilities.SetToolTip exactly as before, and it also records the text in a dictionary keyed by control. That needs System.Collections.Generic, which the file does not import yet. The tooltip behaviour stays the same because the same call with the same arguments still happens. One point to check is that ViewUtilities.SetToolTip accepts a Control for its second argument. It is called with a CheckBox and two ComboBoxes, so it probably does.

An alternative would be to read the text back with toolTip.GetToolTip(control) when focus arrives. That depends on ViewUtilities.SetToolTip really storing the text on this ToolTip instance unchanged, which I would only be assuming. Keeping the strings in the view's own dictionary removes that dependency. Another option is a switch on sender inside the focus handler, but that would repeat the resource names a second time.

The wiring goes into AddEventHandlers. The constructor calls SetToolTips before AddEventHandlers, so by then the dictionary holds exactly the controls that have a description. I loop over its keys and attach Enter and Leave handlers. The buttons get no hint: they have no tooltip, and their captions already say what they do. A second comment in AddEventHandlers describes the new handlers, next to the one about the F1 handlers.

Which part of the strip to write to is a judgement call. The view knows nothing about the strip's layout beyond it being a StatusStrip. The least intrusive choice is its first item. If the strip is null or has no items, nothing is shown. I considered adding a ToolStripStatusLabel of my own to the parent's strip, but that would change a control this view does not own, and every other settings page shares that strip.

Whatever the first item showed before has to come back afterwards. I therefore keep two fields: the control whose hint is currently shown and the text that was there before. The text is saved only when no hint is showing yet. Without that, moving focus from one control to another would save the first control's hint as the "original" and restore it later. Leave restores only when the leaving control is the one that owns the hint. That keeps the logic right whichever order WinForms raises the old control's Leave and the new control's Enter. If Enter on the new control comes first, the owner is already set, nothing is saved again, and the later Leave of the old control no longer matches the owner and does nothing. If Leave comes first, the text is restored and the next Enter saves it afresh.

A worked example. Suppose the strip's first item reads "Connected" and the user tabs from checkBoxRadioEnable to comboBoxStartup. Today the strip keeps showing "Connected" throughout, and the description of the startup choice is unreachable without the mouse. With the change, the strip shows the checkbox description while the checkbox has focus. It then shows the text of RadioView_ToolTip_ComboBox_OnApplicationStartup while the combo has focus. When focus moves to ButtonOk it goes back to "Connected", because the combo is the owner and its Leave restores the saved text. In a second case no strip has been assigned and settingsViewStatusStrip is null. The lookup helper returns null, the Enter handler returns before touching any state, and the page behaves exactly as it does now.

Closing is the other edge. If the page is stopped while a combo still has focus, Leave may not fire before the form goes away, and the parent's strip would be left showing this page's hint. So ISettingsSubView.Stop restores the status text before calling Close, exactly as it did before apart from that step. The restore method does nothing when no hint is showing, so a second restore from a late Leave does no harm.

Disabled controls need no special code. When checkBoxRadioEnable is checked, Start and DataUpdate disable both combo boxes. A disabled control cannot take focus, so it never raises Enter, and the hint cannot show up for a locked choice. DataUpdate runs on the UI thread via Invoke in Synchronize, and focus events are raised there too, so the saved-text fields are only ever touched from one thread.

Nothing callers see changes. The constructor signature that the view core uses to create the view is unchanged. The public property keeps its name and type, and its comment now says what the strip is used for. The combo item order, which the comments tie to the stored RadioStartup and RadioShutdown values, is not touched. The presenter is not touched either, so PageIsDirty and the Apply button behave as before. Tooltips appear on hover as before.

A test should pin down a few cases. Give the view a strip whose first item has known text, raise Enter on comboBoxShutdown, and the item must show the shutdown tooltip string. Raise Leave on it and the original text must return. Raising Enter on the checkbox and then on a combo, in either order relative to the checkbox's Leave, must end with the original text once the combo leaves. Stop with a focused combo must restore the text. With no strip assigned, focus changes must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Gardetix.TeldaLor.Pcsw.Presenter;
@@ -20,7 +21,8 @@
         private ISettingsRadioPresenter myPresenter;
 
         /// <summary>
-        /// The parents status strip (bottom status strip)
+        /// The parents status strip (bottom status strip). While a described control has focus,
+        /// its first item shows that control's description.
         /// </summary>
         private StatusStrip settingsViewStatusStrip;
         public StatusStrip SettingsViewStatusStrip
@@ -36,6 +38,22 @@
         /// Tool tip for the controls.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Status strip hints for the focusable controls, keyed by control. These are the same
+        /// texts as the tool tips.
+        /// </summary>
+        private Dictionary<Control, string> statusHints = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The control whose hint is currently shown in the status strip, or null.
+        /// </summary>
+        private Control statusHintOwner;
+
+        /// <summary>
+        /// The status strip text that was shown before the hint replaced it.
+        /// </summary>
+        private string savedStatusText;
 
         /// <summary>
         /// Constructs the radio settings view.
@@ -118,9 +136,22 @@
         ///
         private void SetToolTips()
         {
-            ViewUtilities.SetToolTip(toolTip, checkBoxRadioEnable, SettingsViews.RadioView_ToolTip_CheckBox_EnableGsmRadioImmediately);
-            ViewUtilities.SetToolTip(toolTip, comboBoxStartup, SettingsViews.RadioView_ToolTip_ComboBox_OnApplicationStartup);
-            ViewUtilities.SetToolTip(toolTip, comboBoxShutdown, SettingsViews.RadioView_ToolTip_ComboBox_OnApplicationShutdown);
+            SetToolTipAndStatusHint(checkBoxRadioEnable, SettingsViews.RadioView_ToolTip_CheckBox_EnableGsmRadioImmediately);
+            SetToolTipAndStatusHint(comboBoxStartup, SettingsViews.RadioView_ToolTip_ComboBox_OnApplicationStartup);
+            SetToolTipAndStatusHint(comboBoxShutdown, SettingsViews.RadioView_ToolTip_ComboBox_OnApplicationShutdown);
+        }
+
+        /// <summary>
+        /// Sets the tool tip of a control and remembers the same text as its status strip hint,
+        /// so keyboard users see the description when the control gets focus.
+        /// </summary>
+        /// @param control The control to describe.
+        /// @param text The localized description.
+        ///
+        private void SetToolTipAndStatusHint(Control control, string text)
+        {
+            ViewUtilities.SetToolTip(toolTip, control, text);
+            statusHints[control] = text;
         }
 
         /// <summary>
@@ -134,6 +165,14 @@
             ButtonCancel.KeyDown += new KeyEventHandler(OnKeyDownEvent);
             ButtonOk.KeyDown += new KeyEventHandler(OnKeyDownEvent);
             ButtonHelp.KeyDown += new KeyEventHandler(OnKeyDownEvent);
+
+            // Every control with a description shows it in the status strip while it has focus.
+            // SetToolTips has already filled the hints at this point.
+            foreach (Control control in statusHints.Keys)
+            {
+                control.Enter += new EventHandler(OnControlEnterShowHint);
+                control.Leave += new EventHandler(OnControlLeaveRestoreStatus);
+            }
         }
 
         /// <summary>
@@ -176,6 +215,8 @@
         ///
         void ISettingsSubView.Stop()
         {
+            // Leave may not fire before the page closes, so give the parent's strip its text back.
+            RestoreStatusText();
             Close();
         }
 
@@ -248,6 +289,80 @@
                 //show help when press "F1"
                 myPresenter.ClickButtonHelp(this, @"radio_Settings.htm");
             }
+        }
+
+        /// <summary>
+        /// Shows the description of the focused control in the status strip.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlEnterShowHint(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            string hint;
+            if (control == null || !statusHints.TryGetValue(control, out hint))
+            {
+                return;
+            }
+
+            ToolStripItem item = GetStatusItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            // Only the text shown before any hint is saved, so moving between described
+            // controls still restores the original text at the end.
+            if (statusHintOwner == null)
+            {
+                savedStatusText = item.Text;
+            }
+            statusHintOwner = control;
+            item.Text = hint;
+        }
+
+        /// <summary>
+        /// Restores the status strip text when the control that owns the hint loses focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlLeaveRestoreStatus(object sender, EventArgs e)
+        {
+            if (sender == statusHintOwner)
+            {
+                RestoreStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the status strip text that a hint replaced, if a hint is shown.
+        /// </summary>
+        private void RestoreStatusText()
+        {
+            if (statusHintOwner == null)
+            {
+                return;
+            }
+
+            ToolStripItem item = GetStatusItem();
+            if (item != null)
+            {
+                item.Text = savedStatusText;
+            }
+            statusHintOwner = null;
+            savedStatusText = null;
+        }
+
+        /// <summary>
+        /// Returns the status strip item used for hints, or null when there is none.
+        /// </summary>
+        private ToolStripItem GetStatusItem()
+        {
+            if (settingsViewStatusStrip == null || settingsViewStatusStrip.Items.Count == 0)
+            {
+                return null;
+            }
+            return settingsViewStatusStrip.Items[0];
         }
 
         /// <summary>
